Every value a reference parameter creates is recorded on that parameter and stays there until the parameter itself is disposed. Code that keeps one parameter for a long time and needs many short-lived values from it therefore collects values it no longer uses. We want a way to tell an individual reference parameter that values created from then on belong to the code that asked for them and are not recorded. Recording must remain the default, values already recorded must stay recorded, and creating a value must otherwise work as it does today.

When a reference parameter creates a value, it asks the adaptee for the underlying value with `allowNullValue`, wraps the result in a `StringSymbolValue` and always passes that wrapper to `SymbolValues.Add`. The comment there gives the purpose: disposing the parameter also disposes the values. That is a sensible default, because a caller can create a value and forget about it. The cost is that the parameter holds on to each wrapper for as long as it lives, and this code gives a caller no way to decline that arrangement.

The need comes from the mismatch between the two lifetimes. A parameter describes a command and is likely to be kept for a long time, while a value may be needed only for a single call. If a caller asks one parameter for a thousand values, the present lines make a thousand `Add` calls, and all of those wrappers stay reachable through the parameter even when the caller finished with each one straight away.

I want a setting on the parameter that decides whether new values are recorded. I call it `DisposeValuesWithParameter`, back it with a boolean field beside `m_Type`, and set it to true in the constructor next to the other assignments. The symbol factory constructs this class with itself and the adaptee, so that constructor signature stays as it is and every parameter the factory hands out starts in the recording mode. Nobody who ignores the setting sees a difference.

The obvious alternative is a second creation method with an extra boolean argument. I prefer the setting because value creation here is an override, so many callers probably reach it through a base class or interface and do not know the concrete type. With an extra argument, each of those call sites would need the concrete class. With a setting, the code that knows it is dealing with a `ReferenceParameter` chooses once, and the existing creation call respects the choice. I keep the property internal, like the constructor, because it is not part of the published parameter interface and I do not want to widen that here.

With the setting left at true, one creation call wraps the value, makes one `Add` call and returns the wrapper, exactly as now. With it set to false, the same call wraps and returns the value but makes no `Add` call, so a thousand calls add nothing to `SymbolValues` instead of a thousand entries. The wrapper is still built from the same underlying value and still receives `this` as its parameter, so the returned object is of the same kind in both modes.

Changing the setting halfway needs a clear rule. It is read at the moment a value is created and never looks back. If a caller creates one value, switches to false, creates two more, switches back to true and creates a fourth, only the first and the fourth are recorded. Removing earlier entries on a switch would silently hand over responsibility for values whose holders never agreed to it, so I leave them alone and say so in the property's documentation.

The other side of the option is responsibility: a value that is not recorded is no longer disposed by the parameter, so whoever created it has to do that. The wrapper is probably disposable in its own right, since the parameter is said to dispose it, but that should be checked before anyone turns the setting off. I put this duty into the documentation of both the class and the property, and I reword the comment in the creation code, because its claim that values are recorded would no longer hold in every case.

A test should pin down that a fresh parameter has the setting at true and that disposing it disposes a value it created. A second should turn the setting off, create a value, dispose the parameter and confirm that the value is left untouched. A third should run the mixed sequence above and confirm that only the first and fourth values are disposed along with the parameter. The `allowNullValue` argument deserves a check in both modes too, since it must reach the adaptee regardless of the setting.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Provides an object containing information about a specific parameter of type references.
     /// </summary>
+    /// <remarks>
+    /// By default the parameter disposes the values it has created when it is disposed itself.
+    /// Set <see cref="DisposeValuesWithParameter"/> to <c>false</c> if the code creating the
+    /// values disposes them on its own.
+    /// </remarks>
     internal class ReferenceParameter : Parameter, IReferenceParameter
     {
         /// <summary>
@@ -10,6 +15,10 @@
         /// </summary>
         private Common.Symbols.Interfaces.IReferenceParameter m_Adaptee;
         private TypeString m_Type;
+        /// <summary>
+        /// Indicates if newly created values are recorded for disposal with this parameter.
+        /// </summary>
+        private bool m_DisposeValuesWithParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceParameter"/> class.
@@ -24,6 +33,8 @@
             // ITypeSymbolReference, so TypeString has to implement that interface for the getter
             // to succeed.
             m_Type = new TypeString(adaptee.DataType);
+            // Callers may rely on the parameter to dispose its values, so this is the default.
+            m_DisposeValuesWithParameter = true;
         }
 
         /// <summary>
@@ -33,6 +44,24 @@
         public ITypeSymbolReference DataType
         {
             get { return (ITypeSymbolReference)m_Type; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values created by this parameter are disposed
+        /// together with it. The default is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if created values are recorded and disposed with the parameter;
+        /// <c>false</c> if the code creating a value is responsible for disposing it.
+        /// </value>
+        /// <remarks>
+        /// The setting applies to values created after it has been changed. Values that are
+        /// already recorded stay recorded.
+        /// </remarks>
+        internal bool DisposeValuesWithParameter
+        {
+            get { return m_DisposeValuesWithParameter; }
+            set { m_DisposeValuesWithParameter = value; }
         }
 
         #region IParameter Members
@@ -59,10 +88,13 @@
         {
             Common.Symbols.Interfaces.ISymbolValue stringValue =
                 ((Common.Symbols.Interfaces.IParameter) m_Adaptee).CreateSymbolValue(allowNullValue);
-            // Reference values are created as string values and recorded so that disposing the
-            // parameter also disposes them.
+            // Reference values are created as string values.
             StringSymbolValue ddkStringValue = new StringSymbolValue(stringValue as Common.Symbols.Interfaces.IStringSymbolValue, this);
-            SymbolValues.Add(ddkStringValue);
+            if (m_DisposeValuesWithParameter)
+            {
+                // Recorded so that disposing the parameter also disposes the value.
+                SymbolValues.Add(ddkStringValue);
+            }
 
             return ddkStringValue;
         }
